A consumer that connects to the Märklin adapter is sent hardware status and system state straight away, but nothing about track occupancy. The adapter already remembers the last value of every S88 contact, yet a consumer that joins late or reconnects sees a contact only when the station next reports it, so an occupied block can look unreported for a long time. On connecting, a consumer should also receive the last known observation of each contact, whether or not a station session exists. Each should carry the module reference, revision and timestamp it was last reported with, so old values are not mistaken for new ones.

Connected exists so that a new consumer starts from current values without asking for them. It stores the callback, publishes hardware status, and publishes system state when a session exists. Occupancy is missing from that greeting, although the runtime holds it: both PublishS88 and PublishS88Poll write into the feedback dictionary before they publish. As far as these lines show, that dictionary serves only the count reported by DiagnosticSnapshot.

The gap matters because a contact reports when something happens to it. Suppose device 0x0001 reports contact 5 occupied. Today that stores true and publishes port 5 of s88:0001 once. If a consumer calls Connected afterwards, it receives hardware status and perhaps system state, and nothing about port 5. A train standing still on that block gives the station no reason to send another event, so the consumer stays ignorant until the train moves or a poll arrives.

The cause is not just a missing loop. The dictionary value is a bare bool, which is too little to repeat an observation faithfully. The event path names its module with four hex digits of DeviceIdentifier, while the polled path uses eight digits of the full DeviceUid, and the key keeps only sixteen bits. From key and bool alone I cannot tell which spelling the consumer was given, and guessing would make one contact appear under a name it was never reported with.

So the stored value becomes a small record holding the module reference, port, occupancy, revision and timestamp. I keep the key exactly as it is. Keying by the reference text instead would also work, but it would split a contact seen through both paths into two entries and change the diagnostic count, which nobody asked for. The price is that such a contact is repeated only under the reference that reported it last. I accept that and say so in the comment on the dictionary.

Revision and timestamp deserve the most care. PublishFeedback currently creates both at the moment of publishing. If I simply called it again for stored values, a contact that last changed an hour ago would go out stamped with the present time and with a revision above everything before it. Worse, a live event could slip in between copying the values and repeating them, and the repeated, older value would then carry the higher revision and appear to win.

Keeping the original numbers removes that problem. The repeated message is the same observation again, not a new one. If contact 5 was recorded as occupied with revision 1 and a live event frees it with revision 2 while the greeting is still running, the consumer may see revision 1 arrive after revision 2, but the numbers say which is newer. A consumer that goes purely by arrival order could still be fooled in that narrow window. Whether any consumer does so has to be checked on its side. Publishing under the lock would close the window, but it would mean running the consumer's callback while holding gate, which is a worse trade.

For this to hold, the revision has to be taken in the same lock that stores the value. Otherwise two reports for one contact could take their numbers in one order and be stored in the other, leaving the older value in the dictionary. One helper does the recording for both S88 paths: it takes the next revision, stamps the time, stores the record under gate and publishes after leaving the lock. With the counter touched only there, a plain increment replaces Interlocked.

Connected copies the records in the same lock that installs the callback. Anything recorded before that point is in the copy, and anything recorded after it finds the callback in place when it is published. At worst a report that straddles the moment is delivered twice with identical content, which is harmless. No report can fall between the two. The copy is ordered by revision, so the contacts arrive in the order in which they were last reported and not in whatever order the dictionary yields.

I repeat feedback even when no session exists, unlike system state. System state is read from the session, so without one there is nothing to read. Occupancy is the adapter's own memory, and a consumer that had stayed connected through a station outage would still hold those values. A consumer that reconnects during the outage should know no less. Hardware status goes out first, so it learns of the outage before it sees the contacts, and the original timestamps show their age.

The polled path needs no separate treatment. With Module 2 and State 0x0009, bit 0 gives port 33 and bit 3 gives port 36, both occupied, while bit 1 gives port 34, free. Live messages for these keep their reference, port and occupancy. On a later connect, today none of them is sent. With the records in place all three are repeated, including the free one, since a known free contact differs from one never heard of.

For existing callers little changes. The tests hand Connected a callback that writes into a channel, and with no S88 traffic beforehand the copy is empty, so that sequence gains no message. A consumer that connects after feedback has arrived receives one extra FeedbackStateChanged per stored contact, and that is the purpose. DiagnosticSnapshot still counts the same keys.

A test should feed an occupied event, connect a callback afterwards, and expect a feedback message with the same module reference, port, occupancy, revision and timestamp as the live one, using a clock that has moved on in between. A second should report a contact occupied and then free, and expect only the free observation with the later revision. A third should record a polled word and check that the eight-digit reference survives. Last, connecting with no recorded contacts should yield no feedback at all.

@@ -83,6 +83,18 @@
         public SemaphoreSlim Commands { get; } = new(1, 1);
     }
 
+    /// <summary>
+    /// Last observation of one S88 contact. ModuleReference, Revision and TimestampUnixMs are kept
+    /// as published, so repeating the observation to a new consumer neither renames the contact nor
+    /// makes an old value look fresh.
+    /// </summary>
+    private sealed record FeedbackContact(
+        string ModuleReference,
+        int Port,
+        bool Occupied,
+        long Revision,
+        long TimestampUnixMs);
+
     private readonly MarklinConnectionService connection;
     private readonly MarklinCapabilities capabilities;
     private readonly MarklinOptions options;
@@ -108,10 +120,11 @@
     private readonly Dictionary<uint, List<LocomotiveState>> locomotivesByLocId = [];
     private readonly Dictionary<Guid, AccessoryState> accessories = [];
     /// <summary>
-    /// Last occupancy per (module, port) from S88 events and polls; DiagnosticSnapshot reports its
-    /// count.
-    /// </summary>
-    private readonly Dictionary<(ushort Module, int Port), bool> feedback = [];
+    /// Last observation per (module, port) from S88 events and polls. Connected repeats them to a
+    /// new consumer, and DiagnosticSnapshot reports their count. A contact seen through both paths
+    /// under one key keeps only the module reference that reported it last.
+    /// </summary>
+    private readonly Dictionary<(ushort Module, int Port), FeedbackContact> feedback = [];
     private Action<AdapterMessage>? emit;
     private MarklinSession? subscribed;
     /// <summary>
@@ -122,6 +135,9 @@
     private string accessoryContext = "";
     private string systemContext = "";
     private long systemRevision;
+    /// <summary>
+    /// Changed only under gate, together with the feedback entry that receives the new value.
+    /// </summary>
     private long feedbackRevision;
 
     public MarklinAdapterRuntime(
@@ -157,15 +173,24 @@
 
     /// <summary>
     /// Stores the output callback, then pushes hardware status and, when a session exists, system
-    /// state, so a newly connected consumer starts from current values without having to ask for
-    /// them.
+    /// state. The last observation of every known feedback contact follows, with or without a
+    /// session, so a newly connected consumer starts from the known values without having to ask
+    /// for them.
     /// </summary>
     public void Connected(Action<AdapterMessage> output)
     {
-        lock (gate) emit = output;
+        FeedbackContact[] contacts;
+        // Copied in the lock that installs the callback, so a contact is either in the copy or is
+        // recorded later and finds the callback in place.
+        lock (gate)
+        {
+            emit = output;
+            contacts = [.. feedback.Values.OrderBy(value => value.Revision)];
+        }
         PublishHardware(connection.Current);
         if (connection.Current is { } session)
             PublishSystem(session.SystemState, "", CurrentSystemContext());
+        foreach (var contact in contacts) PublishFeedback(contact);
     }
 
     /// <summary>
@@ -788,11 +813,12 @@
 
     private void PublishS88(MarklinS88EventMessage value)
     {
-        lock (gate)
-            feedback[(value.DeviceIdentifier, value.ContactIdentifier)] = value.Occupied;
         // The module reference shows DeviceIdentifier as four hex digits, while the polled path
         // below uses eight digits of the full DeviceUid.
-        PublishFeedback($"s88:{value.DeviceIdentifier:X4}", value.ContactIdentifier, value.Occupied);
+        RecordFeedback(
+            (value.DeviceIdentifier, value.ContactIdentifier),
+            $"s88:{value.DeviceIdentifier:X4}",
+            value.Occupied);
     }
 
     /// <summary>
@@ -807,9 +833,10 @@
         {
             var port = value.Module.GetValueOrDefault() * 16 + i + 1;
             var occupied = (value.State!.Value & (1 << i)) != 0;
-            lock (gate)
-                feedback[((ushort)(value.DeviceUid & 0xffff), port)] = occupied;
-            PublishFeedback($"s88:{value.DeviceUid:X8}", port, occupied);
+            RecordFeedback(
+                ((ushort)(value.DeviceUid & 0xffff), port),
+                $"s88:{value.DeviceUid:X8}",
+                occupied);
         }
     }
 
@@ -1084,16 +1111,36 @@
         });
     }
 
-    private void PublishFeedback(string module, int port, bool occupied)
+    /// <summary>
+    /// Stores a fresh contact report and publishes it. The revision is taken in the same lock as
+    /// the store, so the stored observation is always the one with the highest revision.
+    /// </summary>
+    private void RecordFeedback((ushort Module, int Port) key, string module, bool occupied)
+    {
+        FeedbackContact contact;
+        lock (gate)
+        {
+            contact = new(
+                module,
+                key.Port,
+                occupied,
+                ++feedbackRevision,
+                clock.GetUtcNow().ToUnixTimeMilliseconds());
+            feedback[key] = contact;
+        }
+        PublishFeedback(contact);
+    }
+
+    private void PublishFeedback(FeedbackContact contact)
         => Publish(new AdapterMessage
         {
             FeedbackStateChanged = new FeedbackObservation
             {
-                ModuleReference = module,
-                Port = port,
-                Occupied = occupied,
-                TimestampUnixMs = clock.GetUtcNow().ToUnixTimeMilliseconds(),
-                Revision = Interlocked.Increment(ref feedbackRevision)
+                ModuleReference = contact.ModuleReference,
+                Port = contact.Port,
+                Occupied = contact.Occupied,
+                TimestampUnixMs = contact.TimestampUnixMs,
+                Revision = contact.Revision
             }
         });
 
